Three places in FTMController each carry their own copy of the decision whether to switch to the main form's thread: the emergency close, the buffered media update and the finished media download. The copies already differ in shape and in how they explain the blocking call, so a later change to the threading rule can easily miss one. The buffered media update is also nested deeper than it needs to be. We want that decision stated once and the three operations left easy to read. Threading, ordering, messages and results must stay exactly as they are.

Three methods in this class end the same way. EmergencyCloseFtmDatabase, UpdateMediaLink and FinalizeMediaDownload each prepare some work, read FTMForm.Instance.InvokeRequired, and then either pass the work to FTMForm.Instance.Invoke or run it in place. The work differs each time, but the decision around it is the same.

The copies have already drifted. The first two store a lambda in a local called action and use braces on both branches. FinalizeMediaDownload casts a local function to Action for Invoke, and its else branch has no braces. The fact that Invoke blocks is written in the summary of EmergencyCloseFtmDatabase and again in a comment inside FinalizeMediaDownload, while the check in UpdateMediaLink has no such remark. None of this is a fault today, but a reader has to compare three versions to be sure they agree.

The practical risk is in later maintenance. If someone has to handle a form that is shutting down, or to replace the blocking call with a queued one, they must find and change every copy. One forgotten copy gives a thread-dependent fault that is hard to reproduce. With the rule in one method, that kind of change has one place to go.

So I add a small private method, RunOnFtmFormThread, that takes an Action. It reads InvokeRequired, calls Invoke with the action when that is true and calls the action directly when it is false. That is exactly the test and the pair of calls the three methods contain now. It can be static, because it touches only FTMForm.Instance and its argument.

I consider always calling Invoke, which would be shorter still. On the form's own thread that would route the work through the control's marshalling instead of making a plain call, and it could change how an exception travels or demand a window handle where none is needed now. This is meant to be a pure tidy-up, so I keep both branches. BeginInvoke is ruled out for a stronger reason: callers from another thread currently wait until the work is finished, and a queued call would let them continue early.

I also consider folding the two media methods into one, since both set Filename and Thumbnail on a media object. They are not equivalent. UpdateMediaLink wraps the change in a CommandEditMedia and creates the thumbnail inside the marshalled work, whereas FinalizeMediaDownload has its thumbnail ready before it reaches the thread check. Merging them would alter either the command handling or the thread that does the image work, so only the thread switch is shared.

In UpdateMediaLink the whole body sits inside a test for a non-null media object, with the lambda nested inside that and the edit command inside the lambda. I turn the test round into an early return. The lookup of the media object stays where it is, on the calling thread and ahead of the switch. The body then moves one level to the left, and its statements keep their order.

Take UpdateMediaLink called from a worker thread with mediaID 17 and filename "C:\Media\a.jpg", where the record currently holds "C:\Media\old.jpg". Today InvokeRequired is true, so Invoke runs the lambda on the form's thread: the command is created, the paths differ, Filename becomes "C:\Media\a.jpg", the photos of people who use that media are refreshed, and the thumbnail is rebuilt. With the shared method the same lambda reaches the same Invoke and the same steps follow. If the stored path is "C:\MEDIA\A.JPG" instead, the case-insensitive comparison treats the two as equal, so Filename and the photos are left alone and only the thumbnail is rebuilt, both before and after.

If no media has id 17, today the condition is false and the method falls through to its end without touching the form. Afterwards it returns at the guard, again without reading InvokeRequired. Nothing is created and nothing is marshalled in either version.

For the emergency close, a call on the form's thread runs CloseFtmDatabase(false) and then shows the warning box directly. A call from another thread does both through Invoke and waits. Both outcomes hold with the shared method. I reword the summary so that it says what matters to a caller, which is that control comes back only once the warning has been dismissed. The explanation of Invoke itself belongs with the method that now calls it.

FinalizeMediaDownload keeps SetFilePath as a local function, because it relies on values worked out earlier in the method. A local function converts to Action when passed as an argument, so the explicit cast is no longer needed. The return that separates the main flow from the local function stays. The comment about blocking goes from there, since the summary of the shared method now says the same thing for all three.

Exceptions deserve a moment of care. On the direct path an exception leaves the action and passes up through one extra stack frame, with the same type. On the marshalled path Invoke receives the same kind of delegate as before. I add no try block and no check for a disposed form, because either would be a new decision about behaviour and not a simplification.

Compatibility is a small matter. All three methods and the new one are private, and no signature changes. FTMApplication creates the controller and calls Run, and another part of this partial class calls OnOpenFtmDatabase; neither is affected. Because the class is partial, I still have to check that no other part or base class already declares a RunOnFtmFormThread. The name is specific enough that a clash is unlikely.

A test, if the form can be hosted in one, should pin the shared method down from both sides. Called on the form's thread, the action runs synchronously on that same thread. Called from a worker, it runs on the form's thread and has completed by the time the call returns. For UpdateMediaLink I would also check that an unknown media id changes nothing, and that a path differing only in case leaves Filename untouched while the thumbnail is still rebuilt.

@@ -446,12 +446,12 @@
         }
 
         /// <summary>
-        /// Closes the tree and shows the disconnect warning. From another thread the work is
-        /// marshalled with Invoke, which blocks the caller until it finishes.
+        /// Closes the tree and shows the disconnect warning on the UI thread. Whichever thread
+        /// calls it, the method returns only after the warning has been dismissed.
         /// </summary>
         private void EmergencyCloseFtmDatabase()
         {
-            Action action = () =>
+            RunOnFtmFormThread(() =>
             {
                 CloseFtmDatabase(false);
 
@@ -459,16 +459,7 @@
                    , GlobalStrings.DeviceWithTreeDisconnectedTitle
                    , MessageBoxButtons.OK
                    , MessageBoxIcon.Warning);
-            };
-
-            if (FTMForm.Instance.InvokeRequired)
-            {
-                FTMForm.Instance.Invoke(action);
-            }
-            else
-            {
-                action();
-            }
+            });
         }
 
         /// <summary>
@@ -478,38 +469,31 @@
         private void UpdateMediaLink(int mediaID, string filename)
         {
             var mediaObject = _dbManager.Media.Get((MediaID)mediaID);
-            if (mediaObject != null)
-            {
-                Action action = () =>
-                {
-                    List<IMedia> newMedia = new List<IMedia>();
-                    newMedia.Add(mediaObject);
-                    // The edit is wrapped in an edit-media command so the change goes through the
-                    // command manager like a user edit.
-                    using (MediaCommandCreator.Create<CommandEditMedia>(newMedia, (IMediaContainer)null, false, true))
-                    {
-                        // The path comparison ignores case. Person photos are refreshed only when
-                        // the path really changes, but the thumbnail is rebuilt either way.
-                        if (!mediaObject.Filename.Equals(filename, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            mediaObject.Filename = filename;
-                            var personIdsWithProfile = _dbManager.NextDB.DbPersonManager.GetPersonIdsByPreferedMediaId((int)mediaObject.ID);
-                            foreach (int item in personIdsWithProfile)
-                                 (_dbManager.People.Get(item) as IPerson2)?.RefreshPersonPhoto();
-                        }
-                        mediaObject.Thumbnail = ImageUtils.CreateThumbnail(mediaObject.Filename);
-                    }
-                };
-
-                if (FTMForm.Instance.InvokeRequired)
-                {
-                    FTMForm.Instance.Invoke(action);
-                }
-                else
-                {
-                    action();
-                }
-            }
+            if (mediaObject == null)
+            {
+                return;
+            }
+
+            RunOnFtmFormThread(() =>
+            {
+                List<IMedia> newMedia = new List<IMedia>();
+                newMedia.Add(mediaObject);
+                // The edit is wrapped in an edit-media command so the change goes through the
+                // command manager like a user edit.
+                using (MediaCommandCreator.Create<CommandEditMedia>(newMedia, (IMediaContainer)null, false, true))
+                {
+                    // The path comparison ignores case. Person photos are refreshed only when
+                    // the path really changes, but the thumbnail is rebuilt either way.
+                    if (!mediaObject.Filename.Equals(filename, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        mediaObject.Filename = filename;
+                        var personIdsWithProfile = _dbManager.NextDB.DbPersonManager.GetPersonIdsByPreferedMediaId((int)mediaObject.ID);
+                        foreach (int item in personIdsWithProfile)
+                            (_dbManager.People.Get(item) as IPerson2)?.RefreshPersonPhoto();
+                    }
+                    mediaObject.Thumbnail = ImageUtils.CreateThumbnail(mediaObject.Filename);
+                }
+            });
         }
 
         // cloud
@@ -575,13 +559,7 @@
             // the UI thread when called from a worker.
             var mediaThumbnail = ImageUtils.CreateThumbnail(filePath);
 
-            if (FTMForm.Instance.InvokeRequired)
-            {
-                // Invoke blocks until SetFilePath has run on the UI thread.
-                FTMForm.Instance.Invoke((Action)SetFilePath);
-            }
-            else
-                SetFilePath();
+            RunOnFtmFormThread(SetFilePath);
             return;
 
             // The local function uses the values computed above (media, path, thumbnail, person
@@ -598,6 +576,23 @@
                     foreach (var personId in personsIdWithProfile)
                         (_dbManager.People.Get(personId) as IPerson2)?.RefreshPersonPhoto();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the thread that owns the main form. A caller already on that thread
+        /// runs it directly; from any other thread it is marshalled with Invoke, which blocks the
+        /// caller until the action finishes.
+        /// </summary>
+        private static void RunOnFtmFormThread(Action action)
+        {
+            if (FTMForm.Instance.InvokeRequired)
+            {
+                FTMForm.Instance.Invoke(action);
+            }
+            else
+            {
+                action();
             }
         }
 
